Our record type can only be exchanged with native code one at a time. A native routine that expects a contiguous run of these records leaves every caller to allocate the memory, work out element positions and release each name by hand, and a mistake there leaks or corrupts memory. We want the type itself to write a whole array of records into one native block, read such a block back into an array, and release the block together with its names. If writing fails partway, names already stored must not leak. Single-record behaviour must stay as it is.

Today the type converts exactly one record per call. FreeNative forwards to record.FreeNamePtr(), ReadFromNative takes one native record by reference and fills this, and WriteToNative does the reverse, storing the name through StringMarshaller.abtb or as a zero pointer when it is null. None of them says anything about several records lying next to each other in memory, which is the usual shape when native code takes a pointer and a count.

A caller who needs that shape has to size the native struct, allocate count times that size, place each converted record at the right offset, and later walk the block again to release each name before releasing the block. Only the type knows that NamePtr owns separate memory while the other fields are plain values, so this knowledge leaks into every caller. Forgetting the second walk loses one string per named record, and getting the offset wrong overwrites a neighbour. I would rather keep that in one place, beside the conversions it depends on.

I add three static methods, one next to each single-record method: WriteArrayToNative, ReadArrayFromNative and FreeNativeArray. They reuse the existing conversions for the fields, so the null-name rule and the ANSI reading are not written a second time. CompactNativeRecord gains a Stride and an AddressOf helper, because element size and position belong to the native layout. The existing methods keep their signatures and bodies, so single-record callers get what they get now.

The obvious alternative is to return a managed CompactNativeRecord[] and let callers pin it or let the runtime marshal it. That is shorter, but it ties the memory to the duration of a call or to a pin the caller must manage, and native code that holds the pointer a little longer would break. Pointer arithmetic in unsafe code is another option, but it needs a compiler setting that may not be on. Marshal.StructureToPtr and Marshal.PtrToStructure do the copying with what is already imported, at the cost of some boxing that I accept here.

Take three records named "A", null and "C". With the present lines a caller makes three WriteToNative calls on three separate structs and still has no block to pass on. With the new lines one call returns a single pointer. If NodeKind2 and ModeFlags are int-backed enums, which is probable, Stride is 24 in a 64-bit process, so the block is 72 bytes and the records start at offsets 0, 24 and 48. The middle one holds a zero NamePtr, and reading the block with a count of 3 gives back "A", null and "C". Because Stride comes from Marshal.SizeOf, a 32-bit process gets its own smaller value without further code.

Failure partway through needs care. Memory from AllocHGlobal is not cleared, so releasing all the elements after a failure would treat leftover bytes as name pointers. I therefore count the finished elements in written and pass only that number to FreeNativeArray before rethrowing. If converting the third of three records throws, written is 2, the names of the first two are released, then the block, and the caller sees the original exception. StructureToPtr is called with false for its last argument for a similar reason: there is no earlier content in the fresh block to destroy.

An empty array asks AllocHGlobal for zero bytes, which still returns a pointer that can be released, so it needs no branch of its own. Reading with a count of 0 touches no memory and gives an empty array. The block carries no length, so the caller has to pass FreeNativeArray the same count it wrote; the comment above that method says so. The size and the offsets are computed in long, so a large count does not wrap around in int arithmetic before it reaches IntPtr.

Ownership follows the single-record rule. FreeNativeArray calls FreeNamePtr on each element, which relies on the names coming from memory that it can release, as the header comment already describes for WriteToNative. A block whose names were put there by native code from some other allocator should be read but not released this way. I extend the header comment so that the pairing of writing and releasing is stated for arrays as well, since somebody choosing between the two forms will look there first.

A test should round-trip an array that mixes a named record, a null name and distinct Size and Count values, and compare every field by position, because an offset error shows up first from the second element on. It should also write and release an empty array. Asserting that the second element sits exactly Stride bytes after the first pins the contiguous layout that native code depends on. The partial failure is harder to provoke, since it needs the string conversion to throw, so I would check that path by reading it closely.

@@ -3,7 +3,9 @@
  * pointer, and copies values between them. WriteToNative stores the name through
  * StringMarshaller.abtb, ReadFromNative turns the pointer back into a string, and FreeNative
  * releases that pointer with Marshal.FreeHGlobal, so a record filled by WriteToNative should go
- * through FreeNative once native code is done with it.
+ * through FreeNative once native code is done with it. WriteArrayToNative and ReadArrayFromNative
+ * do the same for a contiguous block of records, and FreeNativeArray releases such a block along
+ * with the names it holds.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,17 @@
         record.FreeNamePtr();
     }
 
+    // The count must be the number of records that were written to the block.
+    internal static void FreeNativeArray(IntPtr block, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            IntPtr address = CompactNativeRecord.AddressOf(block, i);
+            ((CompactNativeRecord)Marshal.PtrToStructure(address, typeof(CompactNativeRecord))).FreeNamePtr();
+        }
+        Marshal.FreeHGlobal(block);
+    }
+
     internal void ReadFromNative(ref CompactInteropRecord.CompactNativeRecord record)
     {
         // A zero pointer maps to a null name; otherwise the native text is read as ANSI.
@@ -41,6 +54,18 @@
         this.Mode = record.Mode;
     }
 
+    internal static CompactInteropRecord[] ReadArrayFromNative(IntPtr block, int count)
+    {
+        CompactInteropRecord[] records = new CompactInteropRecord[count];
+        for (int i = 0; i < count; i++)
+        {
+            IntPtr address = CompactNativeRecord.AddressOf(block, i);
+            CompactNativeRecord native = (CompactNativeRecord)Marshal.PtrToStructure(address, typeof(CompactNativeRecord));
+            records[i].ReadFromNative(ref native);
+        }
+        return records;
+    }
+
     internal void WriteToNative(ref CompactInteropRecord.CompactNativeRecord record)
     {
         // A null name is written as a zero pointer, which FreeNamePtr then skips.
@@ -49,6 +74,28 @@
         record.Size = this.Size;
         record.Count = this.Count;
         record.Mode = this.Mode;
+    }
+
+    internal static IntPtr WriteArrayToNative(CompactInteropRecord[] records)
+    {
+        IntPtr block = Marshal.AllocHGlobal(new IntPtr((long)CompactNativeRecord.Stride * records.Length));
+        int written = 0;
+        try
+        {
+            for (; written < records.Length; written++)
+            {
+                CompactNativeRecord native = new CompactNativeRecord();
+                records[written].WriteToNative(ref native);
+                Marshal.StructureToPtr(native, CompactNativeRecord.AddressOf(block, written), false);
+            }
+        }
+        catch
+        {
+            // The rest of the block is uninitialised, so only finished records are released.
+            FreeNativeArray(block, written);
+            throw;
+        }
+        return block;
     }
 
     internal struct CompactNativeRecord
@@ -68,6 +115,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public ModeFlags Mode;
 
+        // Distance in bytes between neighbouring records in a native block.
+        internal static readonly int Stride = Marshal.SizeOf(typeof(CompactNativeRecord));
+
+        internal static IntPtr AddressOf(IntPtr block, int index)
+        {
+            return new IntPtr(block.ToInt64() + (long)index * Stride);
+        }
+
         /// <summary>
         /// Called to clear the structure
         /// </summary>
